Each main-menu button hides its own hand-picked set of panels, and the sets do not agree. Only the campaign button and the end of the story dialogue close the two sniper panels. Opening weapons, items, rewards or home leaves either of them on screen. Finishing the dialogue while the zombie level menu is open leaves both it and the campaign menu showing. Switching should always leave exactly one main panel visible.

There is also no way back. The Android back key (Escape) should close an open overlay first, then return to the previously opened panel, and otherwise fall back to home.

Today every panel method (Camapaign, zombieLevelMenubtn, WeaponsMenubtn, ItemsMenubtn, homebtn, Rewardmenufunction and DialogueFinished) repeats the same recipe by hand. It activates its own panel, deactivates a list of the others, plays UIAudio and restarts Fade_In with anim.Play("Fade_In", -1, 0.0f). The lists drift. Camapaign and DialogueFinished switch off Snipernotselectedpanel and SelectSniperPanel, but the other five methods never touch them. DialogueFinished also never deactivates ZombieLvlMenu. So if SelectSniperPanel is up and the player presses the weapons button, WeaponsMenu appears with the sniper panel still on top of it. If DialogueFinished runs while ZombieLvlMenu is active, both Campaignmenu and ZombieLvlMenu end up active together. That is the visible inconsistency.

The root cause is that "which panel is showing" is never a single decision. Each method restates it, so each one can get it wrong in its own way. I want one private ShowPanel(GameObject panel, bool remember) that sets every one of the six main panels to panel == itself and switches both sniper panels off. It then plays the click and restarts the fade in the order the methods use now: SetActive calls first, then UIAudio.Play, then anim.Play. Each public button method keeps its name and signature, because buttons in the scene and Textwrite call them by name. The bodies shrink to one call.

I considered keeping the per-method lists and just adding the missing lines to each. That fixes today's gaps, but the next panel or overlay would need seven hand edits again. It also leaves no single place where back navigation can record what was showing. An array of panels looped in ShowPanel would also work, but six explicit SetActive(panel == X) lines stay readable in this file's style and need no setup in Awake.

The back feature is the second half. For back to mean "previous panel", something has to know the current panel and the ones before it. I keep a private currentPanel and a private List<GameObject> panelHistory; System.Collections.Generic is already imported. When ShowPanel is called with remember set, and the new panel differs from currentPanel, the old currentPanel is pushed onto the history. Re-pressing the button for the panel already on screen then adds no duplicate entry. The history is capped by a MaxPanelHistory constant of 8. Once the cap is passed, the oldest entry is dropped, so endless switching cannot grow the list without bound.

currentPanel needs a starting value. The home panel is the one active when the menu scene loads, so Awake sets currentPanel = Homemenu. Start's flag handling still works on top of that. When Levelmenuactivation is 1 and Camapaign opens the campaign panel, Homemenu goes onto the history, so back from that campaign panel lands on home. The same holds for ZombiemenuActivation and zombieLevelMenubtn.

homebtn is the root. It calls ShowPanel(Homemenu, false) and then clears panelHistory, so a back press from home never bounces to some older panel. Every other button calls ShowPanel with remember set to true. Going back calls ShowPanel with remember set to false, so walking back does not push entries that would trap the player in a loop.

Backbtn works in a fixed order. First, if CheckSoldierActivation is false, it does nothing. Camapaign sets that flag to false exactly when it has stopped LoopSounds, shown yrsago and started the four-second FadeOut that loads Story2. Switching panels under that countdown would make no sense. DialogueFinished sets the flag back to true, so back works again afterwards. Next come the overlays. If whatsnew is active, it goes through Turnoffwhatsnew, so dismissing with back also stores whatsnewShowed just like its close button does. If ZombieConfig is active, it is hidden. If either sniper panel is active, both are hidden. Each of these returns without touching the main panel. Only when nothing is layered on top does back pop panelHistory and show the previous panel. If the history is empty and the current panel is not home, it shows home. If the player is already home with no history, it does nothing. I deliberately do not quit the application, because nothing asked for that.

An Update method polls Input.GetKeyDown(KeyCode.Escape), which Unity maps to the Android back button, and calls Backbtn. Backbtn is public so an on-screen back arrow can be wired to it in the inspector as well.

Camapaign keeps its split on DialogueAppear. The unlocked branch becomes ShowPanel(Campaignmenu, true), and the story branch is unchanged. The comment explaining layer -1 and normalized time 0 moves into ShowPanel, where the anim.Play call now lives. zombieLevelMenubtn keeps its zombiemodeunlocked check, and the locked path still only activates ZombieConfig, leaving the current panel in place. That matters because IAPmanager probably closes ZombieConfig again after a purchase through MenuManager.instance.ZombieConfig.

DialogueFinished still saves DialogueAppear = 1 first. It then shows the campaign panel through ShowPanel, and afterwards sets the Main Camera field of view to 60, sets CheckSoldierActivation back to true and starts LoopSounds, in the same order as before. The only visible change is that ZombieLvlMenu is now hidden too, which is the fix. Textwrite calls MenuManager.instance.DialogueFinished() with no arguments, and that still compiles.

Two examples. With SelectSniperPanel active and WeaponsMenubtn pressed, the present lines leave WeaponsMenu and SelectSniperPanel both active. The new lines leave only WeaponsMenu active. The history becomes [Homemenu] if home was showing, and currentPanel becomes WeaponsMenu. Now take a sequence from home: weapons, then items, then weapons again. The history becomes [Homemenu, WeaponsMenu, ItemsMenu]. Three back presses show ItemsMenu, then WeaponsMenu, then Homemenu. A fourth does nothing. Under the present lines, Escape does nothing at any point.

There are a few edge cases. ShowPanel also closes the sniper panels when returning to a panel via back, which matches what Camapaign already did. The whatsnew check comes after the CheckSoldierActivation guard. Since whatsnew is decided in Awake and the countdown only starts from a button, the overlap hardly matters. With the static instance pattern, a second MenuManager would also answer Escape. The menu scene probably has only one, so I leave that alone.

The header comment currently says each method hides the rest and plays the sound itself. It needs to describe ShowPanel, the back history and what clears it.

A test should pin several things down. Each button method leaves exactly one of the six panels active and both sniper panels inactive. DialogueFinished hides ZombieLvlMenu. The locked zombie path leaves the current panel untouched. Backbtn closes overlays in the order whatsnew, ZombieConfig, sniper panels before changing panels. It returns along the history, stops at home and does nothing while CheckSoldierActivation is false. Dismissing whatsnew through back stores whatsnewShowed as 1.

@@ -1,7 +1,10 @@
 /*
  * Drives the main menu: each button method shows one of six panels (home, weapons, items,
- * campaign, zombie levels, rewards), hides the rest, plays a click sound and restarts the Fade_In
- * animation. PlayerPrefs carry state between scenes: one-shot flags pick which panel opens on
+ * campaign, zombie levels, rewards) through ShowPanel, which hides the other five and both sniper
+ * panels, plays a click sound and restarts the Fade_In animation. Panels opened this way are
+ * remembered, and the back key (Escape, which is also the Android back button) or Backbtn first
+ * closes an open overlay and otherwise returns to the previous panel; the home button clears that
+ * history. PlayerPrefs carry state between scenes: one-shot flags pick which panel opens on
  * load, DialogueAppear decides whether the campaign opens or the Story2 scene plays first, and
  * whatsnewShowed keeps the what's-new panel closed once dismissed. Camapaign and DialogueFinished
  * form a pair: the first stops the loop music and clears CheckSoldierActivation before the story,
@@ -42,8 +45,17 @@
     public GameObject whatsnew;
 
     public GameObject TurnOFftheOfflinePAnels;
+
+    // Panels left through the menu buttons, most recent last; the back key walks it backwards.
+    private const int MaxPanelHistory = 8;
+    private List<GameObject> panelHistory = new List<GameObject>();
+    private GameObject currentPanel;
+
     private void Awake()
     {
+        // The home panel is the one showing when the menu scene loads.
+        currentPanel = Homemenu;
+
         // Only the first MenuManager to wake becomes the static instance; later ones keep running
         // but are not reachable through it.
         if (instance == null)
@@ -91,18 +103,7 @@
     {
         if (PlayerPrefs.GetInt("DialogueAppear") == 1)
         {
-            Campaignmenu.SetActive(true);
-            ZombieLvlMenu.SetActive(false);
-            Homemenu.SetActive(false);
-            WeaponsMenu.SetActive(false);
-            ItemsMenu.SetActive(false);
-            Rewardmenu.SetActive(false);
-            Snipernotselectedpanel.SetActive(false);
-            SelectSniperPanel.SetActive(false);
-            UIAudio.Play();
-            // Layer -1 with normalized time 0 restarts the Fade_In state from its beginning even
-            // if it is already playing.
-            anim.Play("Fade_In", -1, 0.0f);
+            ShowPanel(Campaignmenu, true);
         } else
         {
             // Before the story dialogue has been seen, the campaign button plays the Story2 scene
@@ -118,14 +119,7 @@
     {
         if(PlayerPrefs.GetInt("zombiemodeunlocked") == 1)
         {
-            ZombieLvlMenu.SetActive(true);
-            WeaponsMenu.SetActive(false);
-            Campaignmenu.SetActive(false);
-            Homemenu.SetActive(false);
-            ItemsMenu.SetActive(false);
-            Rewardmenu.SetActive(false);
-            UIAudio.Play();
-            anim.Play("Fade_In", -1, 0.0f);
+            ShowPanel(ZombieLvlMenu, true);
         }
         else
         {
@@ -136,54 +130,24 @@
     }
     public void WeaponsMenubtn()
     {
-        WeaponsMenu.SetActive(true);
-        ZombieLvlMenu.SetActive(false);
-        Campaignmenu.SetActive(false);
-        Homemenu.SetActive(false);
-        ItemsMenu.SetActive(false);
-        Rewardmenu.SetActive(false);
-        UIAudio.Play();
-
-        anim.Play("Fade_In", -1, 0.0f);
+        ShowPanel(WeaponsMenu, true);
     }
 
     public void ItemsMenubtn()
     {
-        ItemsMenu.SetActive(true);
-        ZombieLvlMenu.SetActive(false);
-        WeaponsMenu.SetActive(false);
-        Campaignmenu.SetActive(false);
-        Homemenu.SetActive(false);
-        Rewardmenu.SetActive(false);
-        UIAudio.Play();
-
-        anim.Play("Fade_In", -1, 0.0f);
+        ShowPanel(ItemsMenu, true);
     }
 
     public void homebtn()
     {
-        Homemenu.SetActive(true);
-        ZombieLvlMenu.SetActive(false);
-        WeaponsMenu.SetActive(false);
-        ItemsMenu.SetActive(false);
-        Campaignmenu.SetActive(false);
-        Rewardmenu.SetActive(false);
-        UIAudio.Play();
-
-        anim.Play("Fade_In", -1, 0.0f);
+        // Home is the root of the menu, so nothing is left to go back to from here.
+        ShowPanel(Homemenu, false);
+        panelHistory.Clear();
     }
 
     public void Rewardmenufunction()
     {
-        Homemenu.SetActive(false);
-        WeaponsMenu.SetActive(false);
-        ItemsMenu.SetActive(false);
-        Campaignmenu.SetActive(false);
-        ZombieLvlMenu.SetActive(false);
-        Rewardmenu.SetActive(true);
-        UIAudio.Play();
-
-        anim.Play("Fade_In", -1, 0.0f);
+        ShowPanel(Rewardmenu, true);
     }
 
     public void DialogueFinished()
@@ -191,15 +155,7 @@
         // Saving this flag makes later Camapaign calls open the campaign panel directly instead of
         // loading Story2.
         PlayerPrefs.SetInt("DialogueAppear", 1);
-        Campaignmenu.SetActive(true);
-        Homemenu.SetActive(false);
-        WeaponsMenu.SetActive(false);
-        ItemsMenu.SetActive(false);
-        Rewardmenu.SetActive(false);
-        Snipernotselectedpanel.SetActive(false);
-        SelectSniperPanel.SetActive(false);
-        UIAudio.Play();
-        anim.Play("Fade_In", -1, 0.0f);
+        ShowPanel(Campaignmenu, true);
 
         // Needs an active object named Main Camera carrying a Camera component, otherwise this
         // line throws.
@@ -220,4 +176,82 @@
         whatsnew.SetActive(false);
         PlayerPrefs.SetInt("whatsnewShowed", 1);
     }
+
+    void Update()
+    {
+        // Unity reports the Android back button as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Backbtn();
+        }
+    }
+
+    public void Backbtn()
+    {
+        // While the story countdown runs Story2 is about to load, so the menu stays as it is.
+        if (!CheckSoldierActivation)
+        {
+            return;
+        }
+
+        // Overlays close before the panel underneath changes. Dismissing what's new this way
+        // counts the same as its close button.
+        if (whatsnew.activeSelf)
+        {
+            Turnoffwhatsnew();
+            return;
+        }
+        if (ZombieConfig.activeSelf)
+        {
+            ZombieConfig.SetActive(false);
+            return;
+        }
+        if (Snipernotselectedpanel.activeSelf || SelectSniperPanel.activeSelf)
+        {
+            Snipernotselectedpanel.SetActive(false);
+            SelectSniperPanel.SetActive(false);
+            return;
+        }
+
+        if (panelHistory.Count > 0)
+        {
+            GameObject previous = panelHistory[panelHistory.Count - 1];
+            panelHistory.RemoveAt(panelHistory.Count - 1);
+            ShowPanel(previous, false);
+        }
+        else if (currentPanel != Homemenu)
+        {
+            ShowPanel(Homemenu, false);
+        }
+    }
+
+    // Shows exactly one of the six main panels, hides the other five and both sniper panels,
+    // plays the click sound and restarts the Fade_In animation. When remember is true the panel
+    // that was showing before is kept so the back key can return to it.
+    private void ShowPanel(GameObject panel, bool remember)
+    {
+        if (remember && currentPanel != null && currentPanel != panel)
+        {
+            panelHistory.Add(currentPanel);
+            if (panelHistory.Count > MaxPanelHistory)
+            {
+                panelHistory.RemoveAt(0);
+            }
+        }
+
+        Homemenu.SetActive(panel == Homemenu);
+        WeaponsMenu.SetActive(panel == WeaponsMenu);
+        ItemsMenu.SetActive(panel == ItemsMenu);
+        Campaignmenu.SetActive(panel == Campaignmenu);
+        ZombieLvlMenu.SetActive(panel == ZombieLvlMenu);
+        Rewardmenu.SetActive(panel == Rewardmenu);
+        Snipernotselectedpanel.SetActive(false);
+        SelectSniperPanel.SetActive(false);
+        currentPanel = panel;
+
+        UIAudio.Play();
+        // Layer -1 with normalized time 0 restarts the Fade_In state from its beginning even
+        // if it is already playing.
+        anim.Play("Fade_In", -1, 0.0f);
+    }
 }
